Editing the last-transfer date does not save reliably. Saving a modified site with a date can swap day and month, or fail with a date error and then a second SQL error. A cell left holding only spaces is rejected as an invalid format instead of clearing the date. Blank input should clear the date, and stored dates should save exactly as they are. A date that cannot be saved should cancel the whole save with one clear message.

For a Modified row, the UPDATE branch reads row["ct_dern_transf"] and turns it into text with ToString(). It then parses that text back with the pattern "MM/dd/yyyy HH:mm:ss" in the invariant culture. The DataTable column holds DateTime values, since DataGridView1_CellParsing stores a DateTime "so the DataTable column accepts it". The round trip through text therefore depends on the machine's culture. Under a French culture, 5 January 2024 10:00:00 gives "05/01/2024 10:00:00". The MM/dd parse reads that as 1 May 2024, so the wrong date is saved with no warning. 25 January gives "25/01/2024 10:00:00", which does not parse. An English culture gives "1/25/2024 10:00:00 AM", which does not parse either. On a failed parse the code only shows a message box and carries on. It never adds @ct_dern_transf and still runs ExecuteNonQuery, so the statement probably fails on the undeclared parameter. The user then sees a second message from the rollback.

My fix checks for a DateTime first and passes it to AjouterParam unchanged. That is both correct and independent of the culture. I keep the old string-parsing branch as a fallback for any other value that is neither null nor DBNull. Its failure case now throws a FormatException carrying the same text as before, instead of showing a message and continuing. That exception lands in the existing catch around the transaction. The catch rolls everything back, logs the error, and shows ex.Message in the "ERREUR" box, so the user gets one message and nothing half-saved. I could instead send NULL when the parse fails, but that would silently erase a date the user can still see in the grid.

The second problem is on input. In DataGridView1_CellParsing, text made only of spaces passes the IsNullOrEmpty test and fails TryParseExact, which uses DateTimeStyles.None. The user gets "Format de date invalide", and the grid's own parsing takes over. For a DateTime column that probably turns blank text into DateTime.MinValue, 01/01/0001, which a SQL datetime column refuses. I treat whitespace-only text as a request to clear the date: it sets e.Value to DBNull.Value and ParsingApplied to true. I also trim the text before the exact parse, so " 05/01/2024 10:00:00 " is accepted like the untrimmed form. Text that is really malformed still gets the same message and the same fallback to default parsing.

Some cases stay as they are. Empty text that equals the style's NullValue never reaches this code. Added rows still always insert NULL for the date. A DBNull value in a Modified row still sends NULL. None of these branches change. A test should edit a loaded row's date to 25/01/2024 10:00:00 under a French culture, save, and read back 25 January. It should do the same with 05/01/2024 and expect 5 January, not 1 May. Typing three spaces in the date cell should leave DBNull in the row with no error box. A row whose date value cannot be parsed should roll back every statement, including the deletes from supprID, and leave the form open.

Both changes stay within the date column. They keep the existing message texts and error-handling style. They change no statement shape and no stored format.

@@ -296,7 +296,14 @@
                                 bd.AjouterParam("@ct_catalogue", row["ct_catalogue"]);
                                 //conversion tout ca pour avoir le format dd/MM/yyyy HH:mm:ss dans la bdd
                                 object dernTransfValue = row["ct_dern_transf"];
-                                if (dernTransfValue != null && dernTransfValue != DBNull.Value)
+                                if (dernTransfValue is DateTime)
+                                {
+                                    // The column already holds a DateTime (CellParsing stores one), so
+                                    // it is sent as is; turning it into text would depend on the
+                                    // machine's culture and could swap day and month.
+                                    bd.AjouterParam("@ct_dern_transf", (DateTime)dernTransfValue);
+                                }
+                                else if (dernTransfValue != null && dernTransfValue != DBNull.Value)
                                 {
                                     DateTime dateValue;
                                     if (DateTime.TryParseExact(dernTransfValue.ToString(), "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateValue))
@@ -305,7 +312,9 @@
                                     }
                                     else
                                     {
-                                        MessageBox.Show("Une erreur est survenue lors de l'enregistrement de la dernière date de transfert");
+                                        // Stops the save: the UPDATE would otherwise run without its
+                                        // date parameter. The catch below rolls back and shows this text.
+                                        throw new FormatException("Une erreur est survenue lors de l'enregistrement de la dernière date de transfert");
                                     }
                                     
                                     
@@ -430,8 +439,17 @@
                 try
                 { 
                     string valeurstr = e.Value as string;
-                    if (!string.IsNullOrEmpty(valeurstr))
-                    {
+                    if (valeurstr != null && valeurstr.Trim().Length == 0)
+                    {
+                        // Text made only of spaces clears the date instead of being rejected, and
+                        // it never reaches the grid's own parsing, which would not give NULL.
+                        e.Value = DBNull.Value;
+                        e.ParsingApplied = true;
+                    }
+                    else if (!string.IsNullOrEmpty(valeurstr))
+                    {
+                        // Spaces around the date are ignored, since the exact pattern refuses them.
+                        valeurstr = valeurstr.Trim();
                         DateTime valeur;
                         // In a custom pattern "/" stands for the current culture's date separator,
                         // so the accepted text follows the machine's regional settings.
